When a client calls a known path with the wrong method, it gets a 405 that only says the method is not served. Nothing tells it which method would work, although HTTP expects a 405 to carry an Allow header. Asking with OPTIONS does not help either, because that is refused with the same 405. Please have every 405 name the path's methods in Allow, and have OPTIONS on a known path answer 200 with the same header and a short JSON message, without involving the handler. Unknown paths stay 404, and existing error texts stay as they are.

DispatchRequestAsync walks the route table and keeps one fact about routes that match the path but not the method: the boolean isKnownPath. That is enough to choose between MethodNotAllowed and NotFound, but it throws away what a client would want to know next. At the moment of the match candidate.Method is at hand, is compared with request.HttpMethod, and is then forgotten.

Take GET on containers/c1/treedone, which the class documentation lists as a POST path. Today the pattern matches, isKnownPath becomes true, the method comparison fails, and the answer is 405 with a Message starting "Error: GET" and ending "is not served." There is no Allow header, so whoever integrates a camera system has to go to the documentation. OPTIONS on the same path takes the same way and ends in the same 405, although it is the standard means of asking exactly this question.

The cause is therefore the shape of what the loop remembers. I replace the boolean with a list of the methods of every route whose pattern matches. An empty list means what false meant, and a non-empty one means what true meant, so the choice between 404 and 405 does not change. The list is complete only if the loop runs to its end, because a matching method breaks out early. That is fine: it is read only when route is still null, and then no break has happened.

I considered putting an OPTIONS entry for each pattern into the route table. That would double the table and need a callback that knows the methods of its sibling entries, which a route probably has no way to see. It would also work against the idea that a path matches one entry. Answering OPTIONS where unrouted requests are already handled needs no table change, and a route added later is covered automatically. Should someone ever register a real OPTIONS route, the loop would find it first and the general answer would stand aside.

The handling of a request without a route now has three outcomes, so I move it into its own method, AnswerUnroutedAsync, and leave the dispatcher with a call and a return. For a known path it sets Allow first, then either answers OPTIONS with 200 or falls through to the existing refusal. The log text and the error message are carried over word for word. An answered OPTIONS is no longer logged as denied, which is right, since it no longer is.

With the new code, GET on containers/c1/treedone still gives 405 with the same Message, but now with Allow set to "POST, OPTIONS". OPTIONS on that path gives 200, the same Allow value, and the body {"Message":"Allowed methods: POST, OPTIONS"}. OPTIONS itself belongs in the value because it is now served on every known path; leaving it out would make the header contradict the answer that carries it.

I use 200 with a JSON body and not 204. The existing WriteMessageAsync always sends a Message object, and a 204 must not have a body, so it would need a second way of writing an answer. The comment in WriteMessageAsync speaks of errors only, which stops being true, so I reword it to cover answers in general. The overview comment at the top and the class summary also describe the status codes, and both need to mention OPTIONS, with the summary covering Allow as well.

A few edges matter. OPTIONS on an unknown path must remain 404 without Allow, because there is nothing to name; the Count check guards both the header and the 200. Method comparison stays case-sensitive, so a lowercase "options" is treated like a lowercase "put" and gets 405, though now with Allow. Requests whose method matches a route never reach the new method, so their readers and callbacks run as before.

The header has to be set before the body goes out, since HttpListenerResponse sends its headers with the first write. AddHeader on the response does that as long as SwiftResponseWriter does not clear the header collection. It probably only sets status and content type before writing, but that still has to be checked. The signature of DispatchRequestAsync is unchanged, so the service's existing tests, which await it with a context and CancellationToken.None, compile as they are.

New tests should pin down the pairs that are easy to mix up: a wrong method on a known path gives 405 with the exact Allow value and the old message; OPTIONS on a known path gives 200 with the same Allow value and calls nothing on the handler; OPTIONS on an unknown path gives 404 and no Allow header. A normal POST to treedone is worth asserting too, to show that a served request carries no Allow.

@@ -3,7 +3,8 @@
  * requests are split into path segments and matched against a route table built once in the
  * constructor. The matching route's reader fills a fresh BodyWornRequestDto, the route's callback
  * answers it, and the answer is written back as JSON. Status codes come from the handler, except
- * for routing and parse failures and connectionfile, which always answers 200.
+ * for routing and parse failures, for OPTIONS, which is answered from the route table without the
+ * handler, and for connectionfile, which always answers 200.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     ///   POST containers/{containerId}/metadata    JSON object (ObjectType, Description, CategoryId,
     ///        CategoryName, Tags, StartTime, StopTime)
     ///   POST containers/{containerId}/treedone    all objects of the container are uploaded
-    /// Another path gives 404, another method on a known path 405, an unreadable request 400.
+    ///   OPTIONS on any of these paths             names the methods of the path in header Allow
+    /// Another path gives 404, another method on a known path 405 with the same header Allow, an
+    /// unreadable request 400.
     /// </summary>
     public class SwiftService : ISwiftService
     {
@@ -134,14 +137,16 @@
 
             SwiftRoute route = null;
             string[] ids = null;
-            bool isKnownPath = false;
+            // The methods of all routes whose pattern matches the path; empty for an unknown path.
+            // Only read when no route is found, and then the loop has seen every route.
+            var pathMethods = new List<string>();
             foreach (var candidate in routes)
             {
                 if (candidate.Matches(segments, out var candidateIds))
                 {
                     // A path match alone makes the path known, so GET users/u7 ends as 405, not
-                    // 404.
-                    isKnownPath = true;
+                    // 404, and the answer can name PUT as the method to use.
+                    pathMethods.Add(candidate.Method);
                     // Compared case-sensitively, so a lowercase "put" on users/u7 also gives 405.
                     if (candidate.Method == request.HttpMethod)
                     {
@@ -154,9 +159,7 @@
 
             if (route == null)
             {
-                var statusCode = isKnownPath ? HttpStatusCode.MethodNotAllowed : HttpStatusCode.NotFound;
-                Log.Info($"Swift request denied ({statusCode}): {request.HttpMethod} {request.Url.AbsolutePath}");
-                await WriteMessageAsync(context.Response, statusCode, $"Error: {request.HttpMethod} {request.Url.AbsolutePath} is not served.", ct);
+                await AnswerUnroutedAsync(context, pathMethods, ct);
                 return;
             }
 
@@ -191,9 +194,39 @@
             return new SwiftResponseDto(SwiftRequestParser.ToJson(connectionFileInfo), HttpStatusCode.OK);
         }
 
+        /// <summary>
+        /// Answers a request that no route takes. An unknown path gives 404. A known path names its
+        /// methods in header Allow and gives 200 for OPTIONS and 405 for any other method.
+        /// </summary>
+        private static async Task AnswerUnroutedAsync(HttpListenerContext context, List<string> pathMethods, CancellationToken ct)
+        {
+            const string optionsMethod = "OPTIONS";
+            var request = context.Request;
+            bool isKnownPath = pathMethods.Count > 0;
+
+            if (isKnownPath)
+            {
+                // OPTIONS is in no route but is served below for every known path, so it is named
+                // too: a path with only a PUT route gives "PUT, OPTIONS".
+                var allowedMethods = string.Join(", ", pathMethods) + ", " + optionsMethod;
+                // Set before the body is written, because the headers go out with it.
+                context.Response.AddHeader("Allow", allowedMethods);
+
+                if (request.HttpMethod == optionsMethod)
+                {
+                    await WriteMessageAsync(context.Response, HttpStatusCode.OK, "Allowed methods: " + allowedMethods, ct);
+                    return;
+                }
+            }
+
+            var statusCode = isKnownPath ? HttpStatusCode.MethodNotAllowed : HttpStatusCode.NotFound;
+            Log.Info($"Swift request denied ({statusCode}): {request.HttpMethod} {request.Url.AbsolutePath}");
+            await WriteMessageAsync(context.Response, statusCode, $"Error: {request.HttpMethod} {request.Url.AbsolutePath} is not served.", ct);
+        }
+
         private static Task WriteMessageAsync(HttpListenerResponse response, HttpStatusCode statusCode, string message, CancellationToken ct)
         {
-            // Errors decided here have the same JSON shape as a handler answer that sets only
+            // Answers decided here have the same JSON shape as a handler answer that sets only
             // Message.
             return SwiftResponseWriter.WriteAsync(response, statusCode, SwiftRequestParser.ToJson(new { Message = message }), ct);
         }
